The "top" entry of the dashboard statistics is not really a top list: it holds every operation of every workload, sorted by count. A dashboard that wants the five busiest per workload has to trim the rows itself and loses the remainder's total. Let callers optionally ask for at most a given number of operations per workload, at least one, with smaller numbers rejected as out of range. Which operations make the cut must be repeatable when counts tie. What is left out should appear per workload under "others", as number of operations and summed count. Calls without a limit must return what they do today.

GetPeriodicStat builds a dictionary with three entries: "trend", "top" and "duration". The "top" entry is whatever GetTopOperations returns, and that method ends by handing back the complete criteria list. The rows are ordered by WorkloadId and then by the descending sum, so the busiest operations of each workload do come first, but nothing ever stops the list. A workload with sixty distinct operations in the period contributes sixty rows to something called top.

The caller has no way to say how many it wants, because the method takes only the tenant, the aggregated type and the date period. A consumer can cut the list itself, but then it has to know that the list is sorted by workload first and that the cut must restart at each workload. It also has to add up the dropped counts if it wants a chart whose parts still make a whole. That knowledge belongs next to the query that defines the ordering.

The tempting shortcut is to cap the number of results on the criteria. That is wrong here precisely because WorkloadId is the first sort key. A cap of five would return five rows from the lowest workload and possibly none from any other. Running one capped query per workload would work, but it needs the list of workloads first and multiplies the round trips. It also still does not give the total of what was cut.

So I keep the single query and do the cut in memory, in one pass over the sorted rows. The database already groups by operation, so the row count is bounded by the distinct operations per workload and not by the number of events, which makes reading them all cheap enough. The pass also sees every dropped row, so the remainder costs nothing extra. The limit does not make the query lighter, only the result smaller, and I accept that.

An example makes the effect concrete. Suppose workload 1 has four operations with counts 50, 30, 20 and 5, and workload 2 has one with count 9. Today "top" holds all five rows. With a limit of 2 it holds three: the 50 and the 30 of workload 1, and the 9 of workload 2. "others" then holds a single row for workload 1, saying that 2 operations with a summed count of 25 were left out. Workload 2 gets no such row, since nothing of it was dropped.

With a limit of 10 on the same data nobody reaches the cut, so "top" again has all five rows and "others" is an empty list. I prefer the empty list to a missing entry. Whoever passes a limit can then always read "others" without first checking that it exists, and the entry's absence means only that no limit was requested.

Existing callers must see no difference. The dashboard controller calls the method with three arguments, so that signature stays and simply delegates with a null limit. I choose an overload over an optional parameter because it also leaves the existing method in place for anything already built against it. On the null path the list goes into the dictionary untouched and "others" is not created, so the keys remain "trend", "top" and "duration". The trend is still computed before the top operations, so a database error in the second query surfaces at the same point as now.

Ties need attention once there is a cut. The present ordering stops at the sum, so two operations with equal counts may come back in either order. While all rows are returned that is only cosmetic. With a limit of 2 and counts 50, 30 and 30, however, either of the two 30s could be kept, and a refresh of the dashboard could swap them. I therefore sort by OperationId as a last key, but only when a limit is set, so the query behind the three-argument call is not altered at all.

A limit below one has no sensible reading. Zero would give an empty "top" with everything folded away, and a negative number is plainly a mistake. I reject both with an ArgumentOutOfRangeException before the period is computed or any query runs. Treating zero as unlimited would be the other option, but null already says that clearly, and a silent second meaning invites confusion.

The pass itself detects a new workload by comparing the first column with that of the previous row through object.Equals. The columns arrive boxed, and an operator comparison would compare references. For the sum I go through Convert.ToInt64, since the numeric type that comes back for a sum probably depends on the mapping and on the library version, and an unboxing cast to the wrong type would throw. Kept rows are passed on as the same arrays, so any further column they carry survives and a consumer can read them exactly as it does now.

GetTopOperations has to return its list as a list instead of a plain Object, because the cut enumerates it. It is private, so this touches only GetPeriodicStat. The trend needs no counterpart: a limit on operations has no meaning for it, and its call keeps the same arguments. The description at the head of the file says what the dictionary contains, so it has to mention the limit and the additional entry as well.

A test should pin the cut on the five-row example: three rows in "top", one row of workload 1, 2 and 25 in "others". It should also cover a limit equal to the number of operations in a workload, which must drop nothing, and one less, which must fold exactly one operation. Beyond that I want a tie at the boundary resolved towards the lower OperationId, the exception for 0, and a three-argument call whose result has no "others" key. An empty period with a limit should give two empty lists.

@@ -2,6 +2,8 @@
  * Serves dashboard statistics for a tenant and a named date period, using the stored daily
  * aggregates. GetPeriodicStat works out the period's start and end from the current local time. It
  * returns a dictionary with the per-workload trend, the top operations and that start and end.
+ * A caller can limit the top operations per workload; the dictionary then also has an "others"
+ * entry that sums up what the limit left out.
  * Both queries use only daily rows where UserId is 0 and can be limited to failed events.
  */
 using Zalmevan.Common.Constants;
@@ -20,6 +22,16 @@
     {
         public static Object GetPeriodicStat(int tenantId, AggregatedType aggregatedType, DatePeriod datePeriod)
         {
+            return GetPeriodicStat(tenantId, aggregatedType, datePeriod, null);
+        }
+
+        // topLimit is the largest number of operations to return for each workload. Null returns
+        // all of them and leaves the "others" entry out of the result.
+        public static Object GetPeriodicStat(int tenantId, AggregatedType aggregatedType, DatePeriod datePeriod, int? topLimit)
+        {
+            if (topLimit.HasValue && topLimit.Value < 1)
+                throw new ArgumentOutOfRangeException("topLimit", topLimit, "The limit must be at least 1.");
+
             // Adds the server's local UTC offset to the current UTC time so that the period
             // boundaries are taken in local time.
             DateTime presentDateTime = DateTime.UtcNow.AddTicks(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).Ticks);
@@ -27,11 +39,24 @@
             var startTime = duration[0];
             var endTime = duration[1];
 
-            return new Dictionary<string, object>() {
-                { "trend", GetTrendData(tenantId, aggregatedType, startTime, endTime) },
-                { "top", GetTopOperations(tenantId, aggregatedType, startTime, endTime) },
+            var trend = GetTrendData(tenantId, aggregatedType, startTime, endTime);
+            var top = GetTopOperations(tenantId, aggregatedType, startTime, endTime, topLimit.HasValue);
+            List<object> others = null;
+
+            if (topLimit.HasValue)
+                top = KeepBusiestOperations(top, topLimit.Value, out others);
+
+            var stat = new Dictionary<string, object>() {
+                { "trend", trend },
+                { "top", top },
                 { "duration", new List<DateTime>() { startTime, endTime } },
             };
+
+            // With a limit the entry is always there, and empty when nothing was left out.
+            if (topLimit.HasValue)
+                stat.Add("others", others);
+
+            return stat;
         }
 
         private static Object GetTrendData(int tenantId, AggregatedType aggregatedType, DateTime startTime, DateTime endTime)
@@ -85,7 +110,7 @@
             }
         }
 
-        private static Object GetTopOperations(int tenantId, AggregatedType aggregatedType, DateTime startTime, DateTime endTime)
+        private static IList<object> GetTopOperations(int tenantId, AggregatedType aggregatedType, DateTime startTime, DateTime endTime, bool orderTies)
         {
             int period = (int)PeriodType.Date;
 
@@ -119,10 +144,58 @@
                 // workload the busiest operations come first.
                 criteria.AddOrder(Order.Desc("_count"));
 
+                // When the list is going to be cut, operations with equal counts need a fixed order,
+                // or the ones that make the cut could change from call to call.
+                if (orderTies)
+                    criteria.AddOrder(Order.Asc("OperationId"));
+
                 criteria.SetProjection(projectionList);
 
                 return criteria.List<object>();
             }
+        }
+
+        // Returns the first topLimit rows of each workload. The remaining rows are folded into
+        // others, one object[] per workload of WorkloadId, the number of operations left out and
+        // their summed Count. The rows must be sorted by workload, busiest operation first.
+        private static IList<object> KeepBusiestOperations(IList<object> operations, int topLimit, out List<object> others)
+        {
+            var kept = new List<object>();
+            others = new List<object>();
+
+            object workloadId = null;
+            object[] othersRow = null;
+            int position = 0;
+
+            // Each row is an object[] that starts with WorkloadId, OperationId and the summed Count.
+            foreach (object[] row in operations)
+            {
+                if (!object.Equals(row[0], workloadId))
+                {
+                    workloadId = row[0];
+                    othersRow = null;
+                    position = 0;
+                }
+
+                position++;
+
+                if (position <= topLimit)
+                {
+                    kept.Add(row);
+                    continue;
+                }
+
+                if (othersRow == null)
+                {
+                    othersRow = new object[] { workloadId, 0, 0L };
+                    others.Add(othersRow);
+                }
+
+                othersRow[1] = (int)othersRow[1] + 1;
+                othersRow[2] = (long)othersRow[2] + Convert.ToInt64(row[2]);
+            }
+
+            return kept;
         }
     }
 }
